Cropping a beam by skips ignores the fraction of the crop value: 1.5 crops exactly like 1, and 0.5 on a beam without a wedge leaves no beam at all. Distance, time and depth crops can already end a beam partway along a leg. A fractional skip value should end the beam that far along the next leg. Settings that already hold a fraction will then show a longer beam; whole values must crop as before.

In CropBeam the Skips case casts cropValue to int, adds one when the beam leaves a wedge, and clears the children of every node at that depth. The value is a float, so the cast silently drops whatever follows the decimal point. Both the phased array beamset and the conventional probe hand their BeamCropValue straight to this method, so a user can probably enter a fraction and see nothing come of it. The distance and time measures go through CropAlong with a chop action, so a beam ending in the middle of a leg is already a normal outcome.

I want the whole part to keep its present meaning and the fraction to choose a point on the leg after it. Rounding the value, or rejecting fractions, would only make the loss tidier. Reusing CropAlong with a measure of one per leg looks tempting, but its chop action receives the remaining measure, its limit test would cut at whole values by chopping instead of clearing children, and the wedge segment would need its own treatment. A small helper that takes the wedge depth and the leg count is easier to read, and it keeps the existing clearing for whole numbers.

Take a beam with a wedge and a value of 1.5. Today the depth is 1 + 1 = 2, so the beam ends at the end of its first leg in the piece. With the change, the nodes at depth 3 are each chopped at half their TravelLength: a second leg of 20 mm ends after 10 mm. Without a wedge, 0.5 gives depth 0 today, which clears the root's children and leaves nothing to draw; afterwards the first segment remains at half its length. A value of 2 has no fraction and takes the same clearing path at the same depth as now.

Each branch at the next depth uses its own length, so a compression and a shear leg from the same hit both stop at the same share of their way, not at the same distance. That suits a count of legs. If a branch ends before that depth, there is no node to chop and it stays as it is, just as today. The node list is still copied before the loop, because ChopAtDistance probably drops what follows the chopped node; CropAlong relies on it in the same way, but that is worth confirming. Testing for a fraction above zero leaves negative values on the old path. An infinite leg is cut at a share of whatever length it reports, which should be checked on screen.

Tests should pin down 1 and 2 giving the same nodes as before, with and without a wedge, 1.5 leaving the last leg at half its length with no children, and 0.5 without a wedge keeping half the first segment. The summary of CropBeam has to mention the fraction too, since it describes how skips are counted. Saved setups that happen to hold a fractional skip value will show a longer beam, which is the intended difference.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Cuts the beam short as <paramref name="cropType"/> says: after cropValue skips (legs in
-        /// the piece, each a half skip, counted after the wedge segment when there is one), after a
+        /// the piece, each a half skip, counted after the wedge segment when there is one; a
+        /// fraction ends the beam that part of the way along the next leg), after a
         /// path length (mm) or a time of flight (µs) from the source or from where the beam leaves
         /// the wedge, at a depth (mm) below that point, or where the signal has dropped below
         /// cropValue percent.
@@ -156,9 +157,7 @@
             switch (cropType)
             {
                 case BeamCropTypes.Skips:
-                    var keepDepth = (int)cropValue + (WedgeExitNode == RootNode ? 0 : 1);
-                    foreach (var node in NodesAtDepth(keepDepth).ToList())
-                        node.ClearChildren();
+                    CropAfterLegs(WedgeExitNode == RootNode ? 0 : 1, cropValue);
                     break;
                 case BeamCropTypes.Distance:
                     CropAlong(RootNode, 0, cropValue, nd => nd.Incoming.TravelLength, (nd, left) => nd.ChopAtDistance(left));
@@ -193,6 +192,28 @@
                 if (first != null && first.ChildNodes.Any(c => c.GetBeamNodeDescriptor()?.ReflectRefract == ReflectRefract.Refract))
                     return first;
                 return RootNode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="legs"/> legs below the nodes at <paramref name="startDepth"/>. A
+        /// whole number ends each branch at a hit; with a fraction the next leg of each branch is
+        /// kept for that part of its own length.
+        /// </summary>
+        private void CropAfterLegs(int startDepth, float legs)
+        {
+            var wholeLegs = (int)legs;
+            var fraction = legs - wholeLegs;
+            var keepDepth = startDepth + wholeLegs;
+            if (fraction > 0)
+            {
+                foreach (var node in NodesAtDepth(keepDepth + 1).ToList())
+                    node.ChopAtDistance(fraction * node.Incoming.TravelLength);
+            }
+            else
+            {
+                foreach (var node in NodesAtDepth(keepDepth).ToList())
+                    node.ClearChildren();
             }
         }
 
